The article picker blocks the UI thread every time it lists articles. Refresh forces each server search or budget lookup to run synchronously, and it runs on every load, every mode switch and every press of the refresh command. The window freezes until the server answers. The picker should wait for these calls without blocking, so the view stays responsive. The list must still end up matching the mode shown: if the user switches between catalogue and budget mode while a request is running, the late answer must not overwrite the list for the mode now selected.

Refresh is a public void method marked with GenerateCommand. In both branches it gets its data through AsyncHelpers.RunSync, once around articlesClient.RechercherAsync(filter) and once around dossierBudgetsClient.GetByDossierIdAsync(Dossier.Id). The client methods are already asynchronous, and RunSync exists only to make them look synchronous. The header comment says so openly: Refresh blocks until the results arrive. Refresh is reached from the UI: the generated RefreshCommand, the SelectionnerPrevision change callback, and the end of Load. So the thread that paints the picker probably stalls for the whole round trip, and sync-over-async of this kind also invites deadlocks whenever the awaited code wants to return to the captured context.

Load is already async and awaits GetDossierDetailAsync, then drops back into the blocking Refresh at the end. The natural idiom is to let Refresh be async all the way: public async Task Refresh(), awaiting each client call directly. The DevExpress generator accepts a Task-returning method for GenerateCommand and produces an asynchronous command under the same RefreshCommand name. A binding against it keeps working, because it is still an ICommand. Probably the command also reports itself as not executable while a refresh is still running, which is a reasonable side benefit. Load then awaits Refresh, so its returned task completes only when Articles has been rebuilt, as before.

The change callback is the awkward part. The generated OnSelectionnerPrevisionChanged has to return void, so it cannot return the task. I considered discarding the task with a bare call, or executing RefreshCommand from the callback. The first silently loses exceptions, such as a failed server call. The second hides what is going on behind command plumbing. An async void callback that awaits Refresh is the event-handler shape the language intends for this case. An exception still surfaces on the UI thread through the synchronization context. It no longer propagates synchronously out of the property setter into whoever set the flag, and that is the one observable difference in error flow.

Going asynchronous creates a problem the blocking code never had. Today nothing else can run while Refresh waits, so the mode cannot change mid-request. Once the call is awaited, the user can flip SelectionnerPrevision while a request is in flight. Each flip starts another refresh through the callback, and the answers can come back in any order. Take this example. The flag goes from false to true, so a budget request for the loaded dossier starts. The user flips it back to false, so a catalogue search starts. If the catalogue answer lands first and the budget answer second, the later assignment would leave Articles full of previsional rows while the checkbox says catalogue mode.

To prevent that, Refresh notes the mode in a local before doing anything else. After each await it compares that local with the current SelectionnerPrevision and returns without touching Articles if they differ. The refresh started by the newer switch owns the list. In the example, the budget answer finds its local true and the property false, so it is dropped, and the list shows the catalogue rows.

I compare on the mode rather than adding a request counter or a cancellation token. The mode is the only input whose change triggers a refresh from inside the view model. Pattern, AvecSuiviSav and the other filter fields do not call back, so only an explicit refresh picks them up. A counter would also discard a catalogue answer superseded by another catalogue refresh with identical inputs. That adds complexity without changing what the user sees, and cancellation would need token support that the client calls do not show here.

Some cases stay as they are. The budget branch checks Dossier for null before any await, so the error message and the early return happen synchronously as today, and Articles keeps its previous content. Dossier.Id is read before the await. A Load that replaces Dossier during the request therefore cannot make the call itself throw, and the rows take their DossierId from each returned line (d.DossierId), not from the field. In the catalogue branch the Select is still deferred and reads Dossier?.Id when the list is enumerated, exactly as now. I leave that alone.

Load deserves a close look. It sets SelectionnerPrevision to false in both branches. If the flag was true, the callback starts a catalogue refresh, and Load then awaits its own catalogue refresh right after. Previously these ran one after the other. Now they overlap, but both have the local set to false, the property stays false, and both use the same filter. Whichever answer lands last writes the same rows, so the visible result matches today's. The duplicate request existed before too; this work does not try to remove it.

For the inputs, consider a plain load with no dossier id and the flag already false. Today Load blocks inside Refresh and then sets Articles from the catalogue search with DossierId null on each row unless a dossier was loaded before. With the new code Load awaits the search and sets the same rows, and the caller's await ends at the same point in the sequence. Now consider a load with a dossier while the flag is true. Today the callback blocks through one catalogue search and Load blocks through a second. With the new code both searches run concurrently without freezing the window, and Articles ends up with the same catalogue rows.

The comments must follow the code. The header's sentence about blocking becomes one about awaiting and about late answers being discarded. The callback's summary now explains why it is async void. The Load summary gains a line saying the task completes once the list is rebuilt. Refresh gets a summary describing the mode check. The comments inside the branches stay true as written.

The Solmeto.Infrastructure import stays. It probably still supplies other things the class relies on, such as the base view model, and removing imports is not part of this work.

A test should pin down several behaviours with fake clients that complete only when the test releases them. First, awaiting Refresh fills Articles from the catalogue in catalogue mode and from the budget lines in budget mode. Second, a budget answer released after the flag has been set back to false leaves Articles holding the catalogue rows. Third, awaiting Load with a dossier id while the flag is true ends with the flag false and catalogue rows whose DossierId equals the loaded dossier's id. Fourth, budget mode without a dossier still shows the error and keeps the previous list. Existing code that calls Refresh and ignores the result still compiles; with fakes that complete synchronously it even sees the list filled on return.

@@ -3,8 +3,9 @@
  * dossier, depending on SelectionnerPrevision. Load is called first: it resets the
  * multi-selection, fetches the dossier detail when an id is given, then refreshes. Refresh
  * rebuilds Articles as ArticleSelectionDto rows from whichever source applies. Changing
- * SelectionnerPrevision reruns Refresh through its change callback. The server calls run
- * synchronously, so Refresh blocks until the results arrive.
+ * SelectionnerPrevision reruns Refresh through its change callback. The server calls are awaited,
+ * so the view stays responsive while they run; an answer that arrives after the mode has been
+ * switched again is discarded, since the refresh started by that switch owns the list.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.CodeGenerators;
@@ -40,12 +41,13 @@
 		[GenerateProperty] bool selectionnerPrevision;
 
 		/// <summary>
-		/// Generated change callback: switching between catalogue and budget mode rebuilds the list
-		/// at once.
+		/// Generated change callback: switching between catalogue and budget mode starts rebuilding
+		/// the list at once. The callback has to return void, so it awaits the refresh itself; an
+		/// exception from the refresh still surfaces on the UI thread.
 		/// </summary>
-		void OnSelectionnerPrevisionChanged(bool oldValue)
+		async void OnSelectionnerPrevisionChanged(bool oldValue)
 		{
-			Refresh();
+			await Refresh();
 		}
 
 		[GenerateProperty] bool? avecSuiviSav = true;
@@ -82,7 +84,8 @@
 		}
 		/// <summary>
 		/// A null dossierId leaves Dossier as it was. The flag is cleared in both branches, so
-		/// every load starts in catalogue mode.
+		/// every load starts in catalogue mode. The returned task completes once the list has been
+		/// rebuilt.
 		/// </summary>
 		public async Task Load(int? dossierId)
 		{
@@ -96,13 +99,19 @@
 			{
 				this.SelectionnerPrevision = false;
 			}
-			Refresh();
+			await Refresh();
 		}
 
+		/// <summary>
+		/// Rebuilds Articles for the current mode. The mode is noted before the server call; if
+		/// SelectionnerPrevision has changed by the time the answer arrives, the refresh started by
+		/// that change owns the list and this answer is dropped.
+		/// </summary>
 		[GenerateCommand]
-		public void Refresh()
+		public async Task Refresh()
 		{
-			if (!this.SelectionnerPrevision)
+			var prevision = this.SelectionnerPrevision;
+			if (!prevision)
 			{
 				// Blocked and archived articles are never requested; the other criteria come from
 				// the bound properties.
@@ -116,7 +125,12 @@
 					AvecParc = null,
 					Contient = Contient
 				};
-				var temp = AsyncHelpers.RunSync(() => articlesClient.RechercherAsync(filter));
+				var temp = await articlesClient.RechercherAsync(filter);
+				// The mode was switched while the search ran: a newer refresh owns the list.
+				if (prevision != this.SelectionnerPrevision)
+				{
+					return;
+				}
 				// Catalogue rows carry no budget and are never previsional. DossierId comes from
 				// the loaded dossier when there is one, otherwise it is null.
 				this.Articles = temp.Select(a => new ArticleSelectionDto()
@@ -142,7 +156,12 @@
 					messageService.ShowError("Veuillez sélectionner un dossier");
 					return;
 				}
-				var temp = AsyncHelpers.RunSync(() => dossierBudgetsClient.GetByDossierIdAsync(Dossier.Id));
+				var temp = await dossierBudgetsClient.GetByDossierIdAsync(Dossier.Id);
+				// The mode was switched while the lookup ran: a newer refresh owns the list.
+				if (prevision != this.SelectionnerPrevision)
+				{
+					return;
+				}
 				// Each budget line becomes a previsional row: Id is the article id and BudgetId is
 				// the line id. These rows are always active and have no supplier reference.
 				this.Articles = temp.Select(d => new ArticleSelectionDto()
